Every metadata enum here mixes real settings with sentinel values, and the sentinels are not consistent. Most use -1 and -2, colour space uses 0 for Uninitialized, image quality and string encoding have no zero member, orientation has no sentinels, and flash values are sparse. Today each caller has to remember these quirks before deciding whether a field holds a usable setting, and it is easy to get wrong. Each enum should be able to answer "is this a real, known setting?" directly, through an IsKnown call, with the quirks handled once next to the enum itself.

The file holds twelve enums for camera metadata, and its header tells any reader of a field to check for the Uninitialized and Unavailable sentinels before treating the value as a real setting. That instruction is all the file offers. Nothing in it performs the check, so every consumer writes its own comparison, and the doc comments show why that comparison differs from enum to enum.

The common pattern is -1 for Uninitialized and -2 for Unavailable, with real values from 0 upward. Several enums break it. POMDColorSpace uses 0 for Uninitialized and 65535 for Uncalibrated. POMDImageOrientation has only 1 to 8 and no sentinels at all. POMDImageQuality has no zero member, real qualities at 1 to 9 and Unknown at 10. POMDNoiseReduction puts Unknown at 1, On at 2 and Off at 3. POMDStringEncoding has no zero member and puts Unknown at 4. POMDFlash is sparse, running 0, 1, 5, 7 and so on up to 95. A caller that writes the obvious test, "not Uninitialized and not Unavailable", gets the wrong answer for several of these.

Take POMDImageQuality. A field that was never assigned holds default, which is 0. Under the obvious test, 0 is neither -1 nor -2, so it passes as a real quality even though 0 names no member. The same happens for POMDImageOrientation, where default is 0 and passes any sentinel test because there are no sentinels. For POMDColorSpace the obvious test is wrong the other way round: a value of 0 is Uninitialized, yet a caller comparing against -1 would treat it as a colour space. The cause is the same in every case. The rule for "real setting" exists only in comments and each enum needs its own version of it.

I want every enum to carry its own answer, so a caller writes value.IsKnown() and gets true only when the value is a real setting the camera reported. I will put one small static extension class directly after each enum, with a single IsKnown method. The rule then sits next to the enum and its doc comment. Anyone changing the members sees the check that depends on them, and the calling code stays uniform across all twelve types.

I considered one generic helper that takes any of these enums and compares against -1 and -2. That cannot work. The sentinels differ for colour space, orientation has none, and the zero value means different things in different enums. A generic method would also box the value and lose type checking. Enum.IsDefined on its own is not enough either, because the sentinels are named members and would count as defined. I also ruled out adding zero members or renumbering values to make the enums uniform. These numbers are probably read from and written to stored metadata, and changing them would alter what existing data means.

The one real decision is what to do with "Unknown" members. I exclude them. An Unknown value means the camera reported the field but the reading maps to no concrete setting, so a caller cannot use it the way it uses Single or Spot. The same applies to EPOMDUndefinedProgram in POMDExposureProgram, which sits at 0 and describes no program. Where a caller needs to tell Unknown apart from Unavailable, it can still compare against the members directly. IsKnown adds a shortcut and takes nothing away.

For the enums whose real values are contiguous, IsKnown is a range check between the first and last real member. POMDAutoFocusMode runs Manual to AIFocus, POMDDriveMode SingleShot to Interval, POMDExposureMode Auto to AutoBracket, POMDExposureProgram Manual to Landscape, POMDMeteringMode Average to Partial, POMDImageQuality Raw to RawP1IIQLarge, POMDStringEncoding ASCII to Unicode, POMDSubjectDistanceRange Macro to DistantView, and POMDImageOrientation TopLeft to LeftBottom. A range check also rejects numbers that name no member, such as (POMDDriveMode)42, because they fall outside the bounds. C# compares enum values by their underlying integers, so writing the bounds as members keeps the check readable without casts.

POMDExposureMode is the one contiguous case where 0 counts as real, since EPOMDExposureAuto is a genuine setting, so its range starts at 0. For POMDColorSpace and POMDNoiseReduction the real values are just two named members each, SRGB and Uncalibrated, and On and Off. An equality test against those two reads more plainly than a range, and in colour space's case a range from 1 to 65535 would wrongly accept every number in between.

POMDFlash is the case its own doc comment points at. The values are sparse, so no range works. System.Enum.IsDefined tells whether the raw number names a member, and a further test of value >= NoFlash removes the two negative sentinels, which are named and would otherwise pass. I write System.Enum in full rather than adding a using directive, because the file has no usings and this is the only place that needs the System namespace.

Two examples show the difference. An unset POMDImageQuality field, 0, passes a hand-written test against -1 and -2 today. Under the new code IsKnown returns false, because 0 is below EPOMDImageQualityRaw. For flash, (POMDFlash)5 gives true because 5 is NoStrobeReturn, while (POMDFlash)2 gives false because IsDefined rejects it, and EPOMDFlashUnavailable, -2, gives false because of the lower bound even though IsDefined accepts it. EPOMDFlashNoFlash, 0, gives true: "no flash fired" is a real reading, not a missing one.

The header comment has to change. It currently tells readers to check for the sentinels themselves. Once IsKnown exists, it should say that each enum has this check beside it, that the check covers the quirks listed on each enum, and that it treats Unknown as not known. The per-enum doc comments stay accurate, because no member value changes. The POMDFlash comment still says Enum.IsDefined is one way to test a raw number, and that remains true.

Nothing existing changes behaviour. All member names and values stay as they are, and the new static classes use names that do not collide with any member. Code that compares against the sentinels directly keeps working. Nothing is removed, so callers that ignore the new method see no difference.

A test should pin down each enum's boundaries: the first and last real member give true, and Unknown, Uninitialized, Unavailable, default and a number just outside the range give false. The special cases need their own checks. Colour space 0 gives false and 65535 gives true. Orientation 0 and 9 give false. Exposure mode 0 gives true. For flash, every named non-negative member gives true, the gaps such as 2 and 94 give false, and -1 and -2 give false. These cases fix the decision to exclude Unknown so that a later change cannot quietly reverse it.

@@ -3,7 +3,9 @@
  * metering, noise reduction, string encoding and subject distance. Most of these enums reserve -1
  * for Uninitialized and -2 for Unavailable beside their real values, so code reading a field must
  * check for these before treating it as a real setting. POMDColorSpace and POMDImageOrientation
- * break that pattern, as noted on each.
+ * break that pattern, as noted on each. Every enum has an IsKnown extension beside it that folds in
+ * these quirks and returns true only for a real setting; Unknown, Undefined, the sentinels, an
+ * unset zero that names no member, and any unnamed number all give false.
  */
 namespace ALLATO.Common.ImageCore
 {
@@ -24,6 +26,16 @@
         POMDAutoFocusModeUnavailable = -2,
     }
 
+    public static class POMDAutoFocusModeExtensions
+    {
+        /// <summary>True for Manual to AIFocus; false for Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDAutoFocusMode value)
+        {
+            return value >= POMDAutoFocusMode.POMDAutoFocusModeManual
+                && value <= POMDAutoFocusMode.POMDAutoFocusModeAIFocus;
+        }
+    }
+
     /// <summary>
     /// Here Uninitialized is 0 rather than -1, so default(POMDColorSpace) is Uninitialized, and
     /// Uncalibrated is 65535, far above sRGB = 1.
@@ -34,6 +46,16 @@
         EPOMDColorSpaceUncalibrated = 65535,
         EPOMDColorSpaceUninitialized = 0,
         EPOMDColorSpaceUnavailable = -2,
+    }
+
+    public static class POMDColorSpaceExtensions
+    {
+        /// <summary>True only for sRGB and Uncalibrated; false for 0 (Uninitialized), Unavailable and anything else.</summary>
+        public static bool IsKnown(this POMDColorSpace value)
+        {
+            return value == POMDColorSpace.EPOMDColorSpaceSRGB
+                || value == POMDColorSpace.EPOMDColorSpaceUncalibrated;
+        }
     }
 
     public enum POMDDriveMode
@@ -51,6 +73,16 @@
         POMDDriveModeUnavailable = -2,
     }
 
+    public static class POMDDriveModeExtensions
+    {
+        /// <summary>True for SingleShot to Interval; false for Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDDriveMode value)
+        {
+            return value >= POMDDriveMode.POMDDriveModeSingleShot
+                && value <= POMDDriveMode.POMDDriveModeInterval;
+        }
+    }
+
     public enum POMDExposureMode
     {
         EPOMDExposureAuto = 0,
@@ -58,6 +90,16 @@
         EPOMDExposureAutoBracket = 2,
         EPOMDExposureModeUninitialized = -1,
         EPOMDExposureModeUnavailable = -2,
+    }
+
+    public static class POMDExposureModeExtensions
+    {
+        /// <summary>True for Auto (0) to AutoBracket; false for the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDExposureMode value)
+        {
+            return value >= POMDExposureMode.EPOMDExposureAuto
+                && value <= POMDExposureMode.EPOMDExposureAutoBracket;
+        }
     }
 
     public enum POMDExposureProgram
@@ -73,6 +115,16 @@
         EPOMDLandscapeProgram = 8,
         EPOMDExposureProgramUninitialized = -1,
         EPOMDExposureProgramUnavailable = -2,
+    }
+
+    public static class POMDExposureProgramExtensions
+    {
+        /// <summary>True for Manual to Landscape; false for Undefined, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDExposureProgram value)
+        {
+            return value >= POMDExposureProgram.EPOMDManualProgram
+                && value <= POMDExposureProgram.EPOMDLandscapeProgram;
+        }
     }
 
     /// <summary>
@@ -108,6 +160,16 @@
         EPOMDFlashUnavailable = -2,
     }
 
+    public static class POMDFlashExtensions
+    {
+        /// <summary>True for any named non-negative member, NoFlash included; false for the sentinels and the gaps.</summary>
+        public static bool IsKnown(this POMDFlash value)
+        {
+            return value >= POMDFlash.EPOMDFlashNoFlash
+                && System.Enum.IsDefined(typeof(POMDFlash), value);
+        }
+    }
+
     /// <summary>
     /// Only values 1 to 8 are defined, with no sentinels and no zero member, so
     /// default(POMDImageOrientation) is 0 and names no orientation.
@@ -122,6 +184,16 @@
         OrientationRightTop = 6,
         OrientationRightBottom = 7,
         OrientationLeftBottom = 8,
+    }
+
+    public static class POMDImageOrientationExtensions
+    {
+        /// <summary>True for TopLeft to LeftBottom (1 to 8); false for the unset 0 and any other number.</summary>
+        public static bool IsKnown(this POMDImageOrientation value)
+        {
+            return value >= POMDImageOrientation.OrientationTopLeft
+                && value <= POMDImageOrientation.OrientationLeftBottom;
+        }
     }
 
     /// <summary>
@@ -144,6 +216,16 @@
         EPOMDImageQualityUnavailable = -2,
     }
 
+    public static class POMDImageQualityExtensions
+    {
+        /// <summary>True for Raw to RawP1IIQLarge; false for the unset 0, Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDImageQuality value)
+        {
+            return value >= POMDImageQuality.EPOMDImageQualityRaw
+                && value <= POMDImageQuality.EPOMDImageQualityRawP1IIQLarge;
+        }
+    }
+
     public enum POMDMeteringMode
     {
         EPOMDMeteringModeUnknown = 0,
@@ -157,6 +239,16 @@
         EPOMDMeteringModeUnavailable = -2,
     }
 
+    public static class POMDMeteringModeExtensions
+    {
+        /// <summary>True for Average to Partial; false for Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDMeteringMode value)
+        {
+            return value >= POMDMeteringMode.EPOMDMeteringModeAverage
+                && value <= POMDMeteringMode.EPOMDMeteringModePartial;
+        }
+    }
+
     /// <summary>
     /// Unknown is 1 rather than 0, and On is 2 and Off is 3, so 0 does not mean Off.
     /// </summary>
@@ -167,6 +259,16 @@
         EPOMDNoiseReductionOff = 3,
         EPOMDNoiseReductionUninitialized = -1,
         EPOMDNoiseReductionUnavailable = -2,
+    }
+
+    public static class POMDNoiseReductionExtensions
+    {
+        /// <summary>True only for On and Off; false for Unknown, the unset 0, the sentinels and anything else.</summary>
+        public static bool IsKnown(this POMDNoiseReduction value)
+        {
+            return value == POMDNoiseReduction.EPOMDNoiseReductionOn
+                || value == POMDNoiseReduction.EPOMDNoiseReductionOff;
+        }
     }
 
     /// <summary>
@@ -182,6 +284,16 @@
         POMDStringEncodingUnavailable = -2,
     }
 
+    public static class POMDStringEncodingExtensions
+    {
+        /// <summary>True for ASCII, JIS and Unicode; false for the unset 0, Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDStringEncoding value)
+        {
+            return value >= POMDStringEncoding.POMDStringEncodingASCII
+                && value <= POMDStringEncoding.POMDStringEncodingUnicode;
+        }
+    }
+
     /// <summary>
     /// Unknown is 0 here, so an unset field reads as Unknown rather than Uninitialized.
     /// </summary>
@@ -194,4 +306,14 @@
         POMDSubjectDistanceRangeUninitialized = -1,
         POMDSubjectDistanceRangeUnavailable = -2,
     }
+
+    public static class POMDSubjectDistanceRangeExtensions
+    {
+        /// <summary>True for Macro to DistantView; false for Unknown, the sentinels and unnamed numbers.</summary>
+        public static bool IsKnown(this POMDSubjectDistanceRange value)
+        {
+            return value >= POMDSubjectDistanceRange.POMDSubjectDistanceRangeMacro
+                && value <= POMDSubjectDistanceRange.POMDSubjectDistanceRangeDistantView;
+        }
+    }
 }
